The XML logger writes each entry as a LOGMESSAGE element carrying the date, identity, level and app domain as attributes. The only viewer in this assembly dumps the file as raw text, so a reader of an XML log sees every entry wrapped in markup and cannot scan or sort by level or time.

I would like a viewer for XML logs that shows one row per entry, with a column for each attribute and one for the message. When the file cannot be read as XML, it should fall back to the plain text view rather than fail.

Today `TextFileViewer.SetupViewer` reads the whole file with `File.ReadAllText` and puts the text into a read-only `RichTextBox` with a forced vertical scroll bar. If the read throws `IOException` or `UnauthorizedAccessException`, it shows the notice from `GetUnreadableText` instead. That works for the two plain text loggers, whose patterns are `%m%n` and `%level: %m%n`.

`XmlFileLogger` writes far more. Its pattern wraps every message in a `LOGMESSAGE` element whose attributes are `datetime`, `identity`, `level` and `appdomain`. Shown as raw text, each entry becomes one long line of markup. The useful fields are there, but they are buried in attribute syntax.

Take an entry such as `<LOGMESSAGE datetime='2024-01-01 10:00:00,123' identity='' level='INFO' appdomain='app.exe'>Started</LOGMESSAGE>`. The text viewer shows it character for character. The new viewer should show one row instead: `2024-01-01 10:00:00,123`, an empty identity, `INFO`, `app.exe`, and `Started`.

The logger's own comments note that the file is a grab-bag. It is a run of sibling elements with no enclosing root, so it is not one XML document. That decides how to read it. An `XmlReader` with `ConformanceLevel.Fragment` accepts a sequence of top-level elements and the newline text that `%n` puts between them. I could instead wrap the text in a synthetic root and load it as a document, or split it on line breaks. Wrapping means building a second copy of the text just to please a parser. Splitting on lines breaks as soon as a message contains a newline. Reading it as a fragment avoids both.

Getting one value per entry needs care with the reader loop. I read the four attributes with `GetAttribute` while the reader sits on the start tag, then read the message with `ReadElementContentAsString`. That call already moves the reader past the end tag. If the loop also called `Read` unconditionally, it would step over whatever came next, and that would be the next entry's start tag if whitespace were ever ignored. So the loop calls `Read` only when the current node is not a `LOGMESSAGE` element, and stops on `EOF`. Whitespace is not ignored, but the loop no longer relies on that. A missing attribute gives `null`, which I turn into an empty string so every row has the same number of subitems.

Failure is the important edge case. `PatternLayout` does not escape `%m`, so a message like `a < b` or `Tom & Jerry` makes the entry invalid XML. A message that contains markup of its own, such as `<b>bold</b>`, makes `ReadElementContentAsString` throw because the element has child elements. These messages can be logged today without any warning. The viewer must not crash on them, and it should not show half a list either. So I collect all rows into a `List<ListViewItem>` first, and only fill the list view once the whole file has parsed. If an `XmlException` escapes, I return the plain text box with the raw file content. The user then sees exactly what the text viewer shows now, which is no worse than before.

An unreadable file is handled the same way as in the text viewer. To avoid copying the try/catch and the text box setup, I split `TextFileViewer.SetupViewer` into two internal static helpers. `ReadLogText` returns the file text, or the unreadable notice, and reports through an `out` flag whether the read succeeded. `CreateTextBox` builds the read-only `RichTextBox` with the same scroll bar setting. The new viewer calls both through the class name. They are internal rather than protected because the XML viewer derives from `LogViewer`, not from `TextFileViewer`. `GetUnreadableText` stays private, since only `ReadLogText` calls it.

`TextFileViewer` itself must behave exactly as now. Its `SetupViewer` becomes a single call that reads the text and wraps it in the text box. It ignores the flag, because it shows the notice just as it showed it before. The flag starts as `false` and is set to `true` only after `File.ReadAllText` returns. Either caught exception therefore leaves it `false` and returns the notice text. The comment about missing, locked or denied files moves into the helper along with the catch it describes.

I build the display with a `ListView` in details mode, not a grid bound to a data table. `ListView` is already in `System.Windows.Forms`, which the file imports. It needs no data binding, and one item per entry with subitems per column fits the data directly. Full row selection makes a row easy to pick out. The columns follow the attribute order of the pattern, followed by a `message` column. `AutoResizeColumns` with `ColumnContent` runs after the items are added, so the widths match the data. I qualify `System.Windows.Forms.View.Details` fully, as the file already does with `System.Windows.Forms.Control`. That avoids any clash with a member named `View` that `LogViewer` might declare.

The element name and attribute names appear in two places: the logger's `LOGSTYLE` pattern and the viewer's constants. I keep the viewer's copies next to each other, as a const and a static array, so a future change to the pattern has one obvious counterpart. I do not change the pattern. Existing XML log files keep their format, and new files match the old ones byte for byte.

The change needs `System.Xml` for the reader and `System.Collections.Generic` for the list of rows, so both imports are added. I also extend the class summary of `XmlFileLogger` by one sentence, pointing readers of that comment to the viewer that understands its output.

Selecting a viewer probably works by type name, the same way loggers are configured by names such as `Evmelix.Logging.Log4Net.XmlFileLogger`. The new class therefore only needs a public constructor taking `LoggerInfo`, matching `TextFileViewer`'s. Whether the configuration pairs the XML logger with this viewer automatically still has to be checked. I make no assumption about it here.

A test should pin down four things. First, a file with two well-formed entries gives two rows, each with five cells in pattern order. Second, an entry whose message contains an unescaped `&` makes the viewer return a `RichTextBox` whose text equals the file content. Third, a missing file makes it return a `RichTextBox` with the unreadable notice, which contains the file name after the last backslash. Fourth, `TextFileViewer` still returns the same text box for a readable file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Evmelix.Logging;
 
 using log4net;
@@ -221,6 +223,7 @@
     /// Writes a more verbose log that has XML tags around the output, note that this creates what is commonly called a 
     /// grab-bag, or an XML file that is not well formed. In order to create a proper XML log file, each begin and end
     /// tag must be wrapped around the file.
+    /// The XmlFileViewer reads such a file as a fragment and shows one row per entry.
     /// </summary>
     public class XmlFileLogger : Log4NetLogger
     {
@@ -253,22 +256,40 @@
 
         protected override System.Windows.Forms.Control SetupViewer(string filename)
         {
-            string text;
+            bool readable;
+            return CreateTextBox(ReadLogText(filename, out readable));
+        }
+
+        /// <summary>
+        /// Reads the whole log file; when it cannot be read, returns a notice instead and sets
+        /// readable to false.
+        /// </summary>
+        internal static string ReadLogText(string filename, out bool readable)
+        {
+            readable = false;
             try
             {
-                text = File.ReadAllText(filename);
+                string text = File.ReadAllText(filename);
+                readable = true;
+                return text;
             }
             catch (IOException)
             {
                 // A missing file, a locked file or a denied read shows a notice in the viewer
                 // instead of throwing.
-                text = GetUnreadableText(filename);
+                return GetUnreadableText(filename);
             }
             catch (UnauthorizedAccessException)
             {
-                text = GetUnreadableText(filename);
-            }
-
+                return GetUnreadableText(filename);
+            }
+        }
+
+        /// <summary>
+        /// The read-only text box used to show a log file as plain text.
+        /// </summary>
+        internal static RichTextBox CreateTextBox(string text)
+        {
             RichTextBox richtext = new RichTextBox();
             richtext.Text = text;
             richtext.ReadOnly = true;
@@ -287,4 +308,80 @@
 
     }
 
+    /// <summary>
+    /// Shows the entries written by the XmlFileLogger as rows of a list, one column per attribute
+    /// plus the message. Falls back to the plain text view when the file cannot be read as XML.
+    /// </summary>
+    public class XmlFileViewer : LogViewer
+    {
+        // These follow the element and attributes in the XmlFileLogger pattern.
+        private const string ENTRYELEMENT = "LOGMESSAGE";
+        private static readonly string[] COLUMNS = { "datetime", "identity", "level", "appdomain" };
+
+        public XmlFileViewer(LoggerInfo info) : base(info) { }
+
+        protected override System.Windows.Forms.Control SetupViewer(string filename)
+        {
+            bool readable;
+            string text = TextFileViewer.ReadLogText(filename, out readable);
+            if (!readable)
+            {
+                return TextFileViewer.CreateTextBox(text);
+            }
+
+            List<ListViewItem> items;
+            try
+            {
+                items = ReadEntries(text);
+            }
+            catch (XmlException)
+            {
+                // Messages are not escaped, so an entry may not be valid XML; show the raw text.
+                return TextFileViewer.CreateTextBox(text);
+            }
+
+            ListView list = new ListView();
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            foreach (string column in COLUMNS)
+            {
+                list.Columns.Add(column);
+            }
+            list.Columns.Add("message");
+            list.Items.AddRange(items.ToArray());
+            list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            return list;
+        }
+
+        private static List<ListViewItem> ReadEntries(string text)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // The file is a run of elements with no enclosing root, so it is read as a fragment.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+            {
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == ENTRYELEMENT)
+                    {
+                        ListViewItem item = new ListViewItem(reader.GetAttribute(COLUMNS[0]) ?? "");
+                        for (int i = 1; i < COLUMNS.Length; i++)
+                        {
+                            item.SubItems.Add(reader.GetAttribute(COLUMNS[i]) ?? "");
+                        }
+                        // This also moves the reader past the end tag, so no extra Read is needed.
+                        item.SubItems.Add(reader.ReadElementContentAsString());
+                        items.Add(item);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+            return items;
+        }
+    }
+
 }
